The status lookups cope badly with values that have no matching name. A blank or non-numeric write or document status throws while a list row is being built, and an unknown number gives no text at all. An unknown device type code also yields nothing, so it cannot be read back as a type. Such values should appear as they stand: the original text for the two statuses, the number for a device type. Device type text that joins several types with commas currently turns into some other type's code and should be rejected. Valid values and null must behave as now.

GetWriteStatus and GetDocumentStatus share one shape: they pass the string to Convert.ToInt32 and hand the result to Enum.GetName. That works only when the text is a number and the number belongs to a member. Blank or non-numeric text throws FormatException inside the conversion, a number too large for an int throws OverflowException, and a number without a member comes back as null. The comment in GetWriteStatus already describes most of this, so the behaviour is known but leaves every caller to deal with it.

The callers are not set up for that. Both methods are used to fill list view sub items, and the write status call passes a data row value through ToString. A database null in such a row becomes an empty string, not a null reference, so an unset column lands in the throwing case. One odd row then probably stops the whole list from filling, which is out of proportion for a display helper. The null result is quieter but hardly better, because the user sees an empty cell and cannot tell which value is stored.

I want the lookup to return the incoming text whenever it cannot find a name. The alternative is a fixed label for unknown values, but that hides the stored value, which is the one thing somebody needs in order to correct the row. Returning an empty string has the same drawback. Showing the raw text invents no new wording, and a blank status naturally stays blank.

The two methods differ only in the enum they consult, so the rule belongs in one private helper, GetStatusName, which takes the enum type and the string. It uses int.TryParse, which follows the same integer format and current culture as the conversion it replaces, so text with surrounding spaces still parses. Catching FormatException and OverflowException around the old call would give the same result, but using exceptions for ordinary data in a loop over rows is clumsy, and the null name would still need its own check.

Null needs care. Convert.ToInt32 reads a null string as 0, while int.TryParse reports failure for it. If I simply swapped one for the other, a null status would start coming back as null instead of the name for 0. The helper therefore starts its value at 0 and attempts the parse only when the string is not null, which keeps that case as it is today.

In concrete terms, GetWriteStatus("1") gives "已写卡" before and after. GetWriteStatus("") throws FormatException under the present lines and returns "" under the new ones. GetWriteStatus("5") returns null now and returns "5" afterwards, so the cell shows the number that is actually stored. GetDocumentStatus follows the same rule for blank text and for numbers without a member.

GetEIpStatus has the same gap in its code direction: an undefined Code makes Enum.GetName return null. Here the result matters beyond display, because the system configuration form takes sub item text, passes it back as Status and converts the answer to an int. If that text came from an undefined code it is probably blank by then, and a blank Status with Code 0 selects the code direction, which answers with a name and not a number, so the conversion to int fails. Falling back to Code.ToString() closes that loop. With Status "" and Code 7 the method gives null today and "7" afterwards, and Enum.Parse already accepts numeric text, so "7" passed back as Status yields "7" again.

That round trip is also why I do not use a decorated label for unknown device types. Something like a word with the number in brackets would read a little better on screen, but Enum.Parse would reject it when it is read back. The bare number is the only fallback that the other direction already understands.

The name direction has a quieter fault. Enum.Parse accepts a comma-separated list and combines the values, even though this enum is a plain list of device types. The text "一键盘点机,摄像头" combines 1 and 2 into 3, so the method returns "3", which is the code for "自动门门禁". Unlike the display cases, a value on its way to being stored should not be passed along, so I throw ArgumentException with the offending text. That is the exception type Enum.Parse already uses for a name it does not know, so a caller handling a bad name handles this too. The check skips null, which leaves the existing exception from Enum.Parse in place.

I leave the meaning of an empty Status alone. It is the switch between the two directions, and the inventory form relies on it by passing "" with a code. An unknown single name also continues to fail in Enum.Parse, since there is no sensible code to return for it. The comments that promise null for undefined numbers become false, so they have to change along with the behaviour, and the file header should state the fallback once.

Tests should pin the write status results for "1", "", "5", some non-numeric text, a number beyond the int range and null, with a matching handful for document status. For device types they should cover "摄像头" giving "2", Code 3 giving its name, Code 7 giving "7" and surviving the trip back through Status, and a comma-joined pair throwing ArgumentException. The null and valid-name cases matter most, because they guard what callers already depend on.

@@ -2,7 +2,8 @@
  * Holds process-wide static settings and session values, plus helpers that turn numeric status
  * codes into the names of three private enums. Callers read the user properties and paths
  * directly. GetWriteStatus and GetDocumentStatus parse a string to an int and look up the member
- * name, while GetEIpStatus converts in either direction.
+ * name, while GetEIpStatus converts in either direction. A status or code that matches no member
+ * comes back as its own text, so a list can still show what is stored.
  */
 using System;
 
@@ -66,15 +67,38 @@
             return Symbol.Replace("'", "’");
         }
         /// <summary>
+        /// 取状态编号对应的名称，无对应名称时原样返回
+        /// </summary>
+        /// <param name="EnumType"></param>
+        /// <param name="Status"></param>
+        /// <returns></returns>
+        private static string GetStatusName(Type EnumType, string Status)
+        {
+            // A null Status counts as 0, the way Convert.ToInt32 reads a null string.
+            int value = 0;
+            if (Status != null && !int.TryParse(Status, out value))
+            {
+                // Blank text, words and numbers beyond the int range have no code to look up.
+                return Status;
+            }
+            string name = Enum.GetName(EnumType, value);
+            if (name == null)
+            {
+                // A number without a member stays readable as the number itself.
+                return Status;
+            }
+            return name;
+        }
+        /// <summary>
         /// 写卡状态
         /// </summary>
         /// <param name="Status"></param>
         /// <returns></returns>
         public static string GetWriteStatus(string Status)
         {
-            // A null Status converts to 0, non-numeric text throws FormatException, and a number
-            // with no member, such as 5, yields null.
-            return Enum.GetName(typeof(Emstatus), Convert.ToInt32(Status));
+            // A null Status converts to 0. Blank or non-numeric text and a number with no member,
+            // such as 5, are returned unchanged.
+            return GetStatusName(typeof(Emstatus), Status);
         }
         /// <summary>
         /// 单据状态
@@ -83,28 +107,41 @@
         /// <returns></returns>
         public static string GetDocumentStatus(string Status)
         {
-            return Enum.GetName(typeof(EDocumentStatus), Convert.ToInt32(Status));
+            // Unknown values are handled as in GetWriteStatus.
+            return GetStatusName(typeof(EDocumentStatus), Status);
         }
         /// <summary>
-        /// 设备类型名称与编号互转
+        /// 设备类型名称与编号互转，未定义的编号以数字文本返回
         /// </summary>
-        /// <param name="Status"></param>
-        /// <param name="Code"></param>
+        /// <param name="Status">单个设备类型的名称或编号，为空字符串时按 Code 查询</param>
+        /// <param name="Code">设备类型编号，仅在 Status 为空字符串时使用</param>
         /// <returns></returns>
         public static string GetEIpStatus(string Status, int Code)
         {
             string source = "";
             // Status wins whenever it is not empty; null is not empty and makes Enum.Parse throw.
             // For example, Status "摄像头" returns "2", Status "" with Code 3 returns "自动门门禁", and an
-            // undefined Code returns null.
+            // undefined Code such as 7 returns "7". Passing that "7" back as Status returns "7"
+            // again, so an unknown type survives being shown in a list and read back from it.
             if (Status != "")
             {
+                // Enum.Parse accepts a comma-separated list and combines the values, so
+                // "一键盘点机,摄像头" would become 1 | 2 = 3, which is 自动门门禁.
+                if (Status != null && Status.Contains(","))
+                {
+                    throw new ArgumentException("设备类型只能是一个名称或编号：" + Status, "Status");
+                }
                 EIpStatus e1 = (EIpStatus)Enum.Parse(typeof(EIpStatus), Status);//将string转换为枚举类型的值
                 source = Convert.ToInt32(e1).ToString();
             }
             else
             {
                 source = Enum.GetName(typeof(EIpStatus), Code);
+                if (source == null)
+                {
+                    // The bare number is the one fallback that Enum.Parse above can read back.
+                    source = Code.ToString();
+                }
             }
             return source;
         }
